Layout items with an impossible placement are handled badly in StaticLayout. An item with a row or column span below one makes GetItemByLocation, and the occupancy check built on it, throw instead of answering, and VerifyItems itself produces such spans for items starting at or past the grid edge. A very large span slips through VerifyItems unclamped, and RemoveInvalidItems keeps items whose row or column is negative. One bad item should not break a whole layout: a span below one should count as one everywhere, VerifyItems should leave only usable spans, and items starting outside any side should be dropped. Valid layouts must behave as now.

The weakness sits in how three methods treat an item's placement. GetItemByLocation turns the placement into a Rect whose width and height are the spans minus one. That works for any span of one or more, because Rect.Contains includes its edges. With a span of zero, however, the width becomes minus one, and the Rect constructor throws an ArgumentException for a negative width or height. The lookup never gets as far as asking whether the cell is covered.

The failure is not confined to the bad item. The lookup walks the list and builds a rectangle for each item until one matches, so a single broken entry spoils the search for every cell that no earlier item covers. The file header says that IsLocationOccupied is span-aware as well and that FillWithDummyItems relies on that check, so filling the free cells of a layout fails in the same way.

What makes this more than a theoretical input is that VerifyItems can create the bad spans. It shrinks a span to RowCount minus Row whenever the item reaches past the edge, without a lower limit. Take RowCount 3 and an item with Row 3 and RowSpan 1: the sum is 4, which is greater than 3, so RowSpan becomes 0. With Row 5 it becomes minus 2. The method meant to tidy the items leaves one that makes the next location lookup throw, unless something removes it in between.

There is a second gap in the same condition. Row plus RowSpan is computed in int, and C# does not check for overflow by default. An item with Row 1 and RowSpan int.MaxValue gives a sum that wraps to a large negative number, which is not greater than RowCount, so the span is left as it is. Written the other way round, as a comparison between the span and the cells left from the start to the edge, the same input gives 2 for three rows, which is the right answer.

RemoveInvalidItems is the third part. It drops items whose Row or Column is at or beyond the count, but never looks below zero. An item at Row -1 starts outside the grid just as surely as one at Row 3 in a three-row grid, yet it stays in the list. With a RowSpan of 2 it even covers row 0 in the location lookup, so a cell can look taken by an item that has no valid starting cell. The existing summary speaks of removing what resides outside the grid, so I read the missing lower bound as an oversight rather than a choice.

The first decision is what a span below one should mean. I could skip such items in the lookup, but then a cell would count as free even though an item starts there. According to the header, GetItemFromRowColumn matches on the starting cell alone, so it would still find that item, and the filling step would place a second one on the same cell. Counting the span as one keeps the two kinds of lookup in agreement about the starting cell, and it is the smallest meaningful size for an item.

Repairing only VerifyItems would not be enough. LayoutItems is a public, settable list and a data member, so items can arrive with any values and be queried before anybody verifies them. For that reason the lookup has to tolerate bad spans by itself, while VerifyItems corrects the stored values. I keep the lookup free of side effects: it treats a span of 0 as 1 for the comparison but does not write to the item.

For the lookup I prefer plain integer comparisons to a patched Rect. Raising the span to one before subtracting would also stop the exception, but the code would still map rows to X and columns to Y in a geometry type made for drawing, with a minus one to compensate for inclusive edges. A small helper that checks one axis, used once for rows and once for columns, says directly what is meant. It compares the distance from the start with the span, so a huge span cannot overflow there either.

For valid items the answer must be identical, and it is. Take Row 1, Column 2, RowSpan 2, ColumnSpan 1. Today the rectangle starts at (1,2) with width 1 and height 0, so it contains (1,2) and (2,2) and nothing else. With the new comparison, row 1 has distance 0 and row 2 has distance 1, both below 2, while row 3 has distance 2 and fails; column 2 has distance 0, which is below 1, and column 3 fails. The loop still returns the first covering item in list order.

In VerifyItems the clamping moves to one helper shared by both axes. It limits the span to the cells that remain up to the edge and then raises anything below one to one. The order matters: an item starting past the edge has zero or fewer cells left, and the lower limit has to win. Row 1 with RowSpan 4 and three rows still gives 2, while Row 3 with RowSpan 1 now stays at 1 instead of dropping to 0. I assign a span only when it differs, since the item's setters probably raise change notifications and valid items cause no assignment today.

I do not move items back into the grid. VerifyItems states that positions are never moved, and shifting one could put it on top of a neighbour. An item outside the grid therefore leaves VerifyItems with a usable span and its old position, and RemoveInvalidItems is the place that drops it. That also means the two methods can run in either order without leaving a span that breaks the lookup. I also leave overlapping items alone, because the lookup already has a rule for them.

Callers should notice little. LayoutList constructs StaticLayout and ComparisonLayout with a row and a column count, and both constructors keep their signatures. No public member changes its name or type, and the data members stay as they are, so saved layouts keep their shape. The differences are confined to bad input: a lookup that answers instead of throwing, spans that end at one or more after verification, and items with a negative start that disappear when invalid items are removed. If some caller uses a negative position on purpose to park an item, it would lose it, which seems unlikely but should still be checked.

The tests should pin the lookup first. In a two by two grid with one item at (0,0) whose spans are both 0, asking for (0,0) should return that item and asking for (0,1) should return null; today both calls throw. Filling that grid should then put placeholders in the other three cells. A valid item spanning two columns belongs beside it, to show that coverage is unchanged for good input.

For VerifyItems, useful cases are Row 3 of three rows with RowSpan 1, which should keep 1, a RowSpan of -2 at Row 0, which should become 1, and Row 1 with int.MaxValue, which should become 2. The same values on the column axis guard against mixing up the two counts. For RemoveInvalidItems, items with an image type at Row -1 and at Column -1 should both go, while one at (0,0) should stay, so that the new lower bound is seen to exclude only negative starts.

@@ -4,8 +4,10 @@
  * differ: GetItemFromRowColumn and RemoveLayoutItemAt match only an item's starting cell, while
  * GetItemByLocation and IsLocationOccupied also count cells covered by spans. FillWithDummyItems
  * uses the span-aware check to put placeholders without an image type into uncovered cells.
- * RemoveInvalidItems drops items starting outside the grid or of type Item without an image type,
- * and VerifyItems clamps spans and size percentages.
+ * A span below one counts as one in the span-aware lookups, so every item covers at least its own
+ * starting cell. RemoveInvalidItems drops items starting outside the grid on any side or of type
+ * Item without an image type, and VerifyItems keeps spans between one and the grid edge and clamps
+ * size percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         [DataMember]
         public int Margin { get; set; }
 
+        /// <summary>
+        /// The items of the grid. Placements are not checked when the list is set or changed, so an
+        /// item may start outside the grid or have a span below one until RemoveInvalidItems and
+        /// VerifyItems have run; the lookups by location cope with such items.
+        /// </summary>
         [DataMember]
         public List<StaticLayoutItem> LayoutItems { get; set; }
 
@@ -130,14 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the spans and size percentages of all items. Items starting outside the grid keep
+        /// their position and get a usable span; RemoveInvalidItems is what drops them.
+        /// </summary>
         public override void VerifyItems()
         {
             foreach (StaticLayoutItem item in this.LayoutItems)
             {
                 // Shrinks spans so an item ends at the grid edge, e.g. RowCount 3 with Row 1 and
-                // RowSpan 4 gives RowSpan 2; item positions are never moved.
-                if (item.Row + item.RowSpan > this.RowCount) item.RowSpan = this.RowCount - item.Row;
-                if (item.Column + item.ColumnSpan > this.ColumnCount) item.ColumnSpan = this.ColumnCount - item.Column;
+                // RowSpan 4 gives RowSpan 2, and raises spans below one to one; item positions are
+                // never moved. Spans that are already fine are not assigned again.
+                int rowSpan = ClampSpan(item.Row, item.RowSpan, this.RowCount);
+                int columnSpan = ClampSpan(item.Column, item.ColumnSpan, this.ColumnCount);
+                if (item.RowSpan != rowSpan) item.RowSpan = rowSpan;
+                if (item.ColumnSpan != columnSpan) item.ColumnSpan = columnSpan;
                 // Width and height percentages are clamped into the range 0 to 100.
                 if (item.StaticWidthPercent < 0) item.StaticWidthPercent = 0;
                 if (item.StaticWidthPercent > 100) item.StaticWidthPercent = 100;
@@ -147,19 +161,49 @@
         }
 
         /// <summary>
-        /// Remove any image types which reside outside of the grid
+        /// Limit a span along one axis to the cells between its start and the grid edge
+        /// </summary>
+        /// <param name="start">The row or column the item starts at</param>
+        /// <param name="span">The span to limit</param>
+        /// <param name="count">The number of rows or columns in the grid</param>
+        /// <returns>The limited span, never below one</returns>
+        private static int ClampSpan(int start, int span, int count)
+        {
+            // Compares the span with the cells left instead of adding it to the start, because the
+            // sum would overflow for very large spans.
+            int available = count - start;
+            if (span > available) span = available;
+            // Comes last, as an item starting at or past the edge has no cells left, e.g. start 3
+            // with count 3 gives 0 available cells but still a span of 1.
+            if (span < 1) span = 1;
+            return span;
+        }
+
+        /// <summary>
+        /// Remove any items which start outside of the grid or lack a required image type
         /// </summary>
         public override void RemoveInvalidItems()
         {
             // Iterates backwards so removals do not skip items; an item is dropped if its start
-            // lies outside the grid, e.g. Row 3 when RowCount is 3, or if it is an Item-type entry
-            // with no image type.
+            // lies outside the grid, e.g. Row 3 when RowCount is 3 or Row -1 in any grid, or if it
+            // is an Item-type entry with no image type.
             for (int i = this.LayoutItems.Count - 1; i >= 0; i--)
             {
                 StaticLayoutItem item = this.LayoutItems[i];
-                if (item.Row >= this.RowCount || item.Column >= this.ColumnCount || (item.ItemType == StaticLayoutItemType.Item && item.ImageType == null))
+                if (!this.IsStartInsideGrid(item) || (item.ItemType == StaticLayoutItemType.Item && item.ImageType == null))
                     this.LayoutItems.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Check if the starting cell of an item is one of the cells of the grid
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>False if the item starts before the first or after the last row or column</returns>
+        private bool IsStartInsideGrid(StaticLayoutItem item)
+        {
+            return item.Row >= 0 && item.Row < this.RowCount
+                && item.Column >= 0 && item.Column < this.ColumnCount;
         }
 
         /// <summary>
@@ -169,7 +213,8 @@
         {
             // Uses the span-aware check, and items added during the loop count too, so each
             // uncovered cell gets one placeholder; e.g. in a 2×2 grid with one item at (0,0)
-            // spanning two columns, placeholders go only to (1,0) and (1,1).
+            // spanning two columns, placeholders go only to (1,0) and (1,1). An item with a span
+            // below one still takes its starting cell, so no placeholder is put on top of it.
             for (int r = 0; r < this.RowCount; r++)
             {
                 for (int c = 0; c < this.ColumnCount; c++)
@@ -198,17 +243,14 @@
         /// </summary>
         /// <param name="row">The row to look at</param>
         /// <param name="col">The column to look at</param>
-        /// <returns>The LayoutItem at the location</returns>
+        /// <returns>The LayoutItem at the location, or null if no item covers it</returns>
         public StaticLayoutItem GetItemByLocation(int row, int col)
         {
             foreach (StaticLayoutItem item in this.LayoutItems)
             {
-                // Rows map to X and columns to Y, with width and height of span minus one because
-                // Rect.Contains includes its edges; e.g. Row 1, Column 2, RowSpan 2, ColumnSpan 1
-                // gives Rect(1,2,1,0), covering cells (1,2) and (2,2). The first covering item in
-                // list order wins.
-                Rect itemRect = new Rect(item.Row, item.Column, item.RowSpan - 1, item.ColumnSpan - 1);
-                if (itemRect.Contains(row, col)) return item;
+                // The first covering item in list order wins; e.g. Row 1, Column 2, RowSpan 2,
+                // ColumnSpan 1 covers cells (1,2) and (2,2).
+                if (CoversLocation(item, row, col)) return item;
             }
             return null;
         }
@@ -252,6 +294,33 @@
             StaticLayoutItem index1LayoutItem = this.LayoutItems[index1];
             this.LayoutItems[index1] = this.LayoutItems[index2];
             this.LayoutItems[index2] = index1LayoutItem;
+        }
+
+        /// <summary>
+        /// Check if an item starts at or spans over a grid location
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <param name="row">The row to look at</param>
+        /// <param name="col">The column to look at</param>
+        /// <returns>True if the item covers the location</returns>
+        private static bool CoversLocation(StaticLayoutItem item, int row, int col)
+        {
+            return IsInSpan(row, item.Row, item.RowSpan) && IsInSpan(col, item.Column, item.ColumnSpan);
+        }
+
+        /// <summary>
+        /// Check if a row or column index lies within a span along the same axis
+        /// </summary>
+        /// <param name="index">The row or column to look at</param>
+        /// <param name="start">The row or column the span starts at</param>
+        /// <param name="span">The length of the span; anything below one counts as one</param>
+        /// <returns>True if the index lies within the span</returns>
+        private static bool IsInSpan(int index, int start, int span)
+        {
+            // Compares the distance from the start, so a very large span cannot overflow; e.g.
+            // start 1 with span 2 contains 1 and 2, and start 1 with span 0 contains only 1.
+            if (index < start) return false;
+            return index - start < Math.Max(1, span);
         }
 
         /// <summary>
